The unlock popup's fly-in does not mirror its fly-out. When a target node is given, closing the popup shrinks the icon down to the target's size as it flies back. Opening it does not do the reverse: the icon appears at full size on top of the target and only slides into place. A large icon suddenly covers a small button, which breaks the sense that the icon comes out of it.

The icon should start at the target's size on show and grow to its normal size while it moves. Hiding should keep looking exactly as it does now.

When a target node exists, SmallShowAnimation does three things. It hides the target and works out the target's position in the window's coordinate space, shifting it to the pivot point when pivotAsAnchor is false. It then puts iconNode at that position and tweens it back to its layout position over 7/30 s. The icon's scale is never touched during show, so the icon sits at its resting size the whole time. SmallDoHideAnimation does almost the same with one extra step. It computes s, the ratio of the target's actualWidth to the icon's actualWidth, and tweens the icon's scale to (s, s) alongside the move, so on hide the icon lands at the target's size. The two halves are asymmetric, and that asymmetry is the gap.

Take a target 80 wide and an icon 160 wide. Today the icon on show appears 160 wide, centred on an 80-wide button, and slides away at that size. On hide it shrinks to scale 0.5 and ends up 80 wide on the button. With the change, show starts the icon at scale 0.5, so it is 80 wide on the button, and grows it to its resting scale while it moves. Hide still ends at 0.5 on the same point.

The show side needs to know the same two things the hide side knows: the target's position in window space and the scale ratio. Copying the ratio code into the show method would leave four pieces of near-identical arithmetic spread across two methods. I would rather lift both computations into two small private helpers and call them from both animations. The position helper keeps the existing TransformPoint call and the pivotAsAnchor adjustment unchanged, so the hide path lands on exactly the same point as before. The comment explaining the pivot shift and the comment with the 80 / 160 example move along with the code they describe.

On show, I read s before touching the icon's scale. I remember the icon's current xy and scale, set the icon to the target position and to (s, s), and tween the scale back to the remembered value with the same duration and ease as the move. Tweening back to the remembered scale, rather than to a hard-coded (1, 1), keeps whatever scale the layout gives the icon. The hide side already treats s as an absolute scale, which assumes the icon rests at scale 1; that is probably true for this component, and the show side follows the same convention so the two ends match. Both tweens share one duration and run together, so the existing OnUpdate on the move tween, which calls InvalidateBatchingState each frame, also covers the frames where the scale changes. A second update handler is not needed.

There is one edge case in the ratio. If the icon's actualWidth is 0, perhaps because its loader has no size yet, the division gives infinity or NaN, and the hide path already feeds that straight into TweenScale. Since show now uses the same value at the start of the animation, I make the helper return 1 when the icon width is not positive. The icon then simply keeps its size instead of going to a degenerate scale. This only differs from today when the width is zero or negative; the zero case was broken anyway.

Everything outside the scale stays as it is. The modal layer still starts at alpha 0 and fades to BackgroundAlpha over 4/30 s after a 5/30 s delay. The callback still fires only when showInAni finishes. The early return to the base Small animations when the target or its parent is missing or disposed happens before any helper is called, so the helpers can rely on a live target and parent. The constructor and the windowAniType choice are untouched, so the caller that passes the world-map button gets the same window type as before.

The header comment describes the flight from and back to the target. It should now also say that the icon grows from the target's size on show and shrinks to it on hide. The comment above the show tween, which talks only about moving back to the layout spot, needs to mention the scale too.

A test should open the window with a target whose width differs from the icon's and check that, right after show starts, the icon's scale equals the width ratio. After the tweens finish, the scale should be back to its starting value and the position back at the layout spot. A second case with a zero-width icon should check that the scale stays at 1 instead of becoming NaN.

@@ -1,6 +1,7 @@
 /*
  * Popup announcing that an event is now unlocked, showing its icon and name. Given a target node,
- * the icon flies from that node on show and back to it on hide, with the target hidden meanwhile.
+ * the icon flies from that node on show, growing from the node's size to its own, and back to it
+ * on hide, shrinking to the node's size, with the target hidden meanwhile.
  * Without a target, or if the target or its parent is disposed, the base Normal animations run.
  */
 using UnityEngine;
@@ -57,19 +58,18 @@
 
 		_targetNode.visible = false;
 
-		GObject tmpNode = _targetNode;
-		// Target position in window space, shifted from the top-left corner to the pivot point
-		// when pivotAsAnchor is false.
-		Vector2 position = tmpNode.parent.TransformPoint(tmpNode.xy, _mainNode);
-		if (tmpNode.pivotAsAnchor == false) {
-			position += new Vector2(tmpNode.width * tmpNode.pivotX, tmpNode.height * tmpNode.pivotY);
-		}
+		float s = TargetScale();
+		Vector2 position = TargetPositionInWindow();
 
 		Vector2 oldPosition = _mainNode.iconNode.xy;
-		// The icon jumps onto the target, then tweens back to its layout spot over 7/30 s.
-		// Meanwhile the modal layer fades in after a 5/30 s delay.
+		Vector2 oldScale = _mainNode.iconNode.scale;
+		// The icon jumps onto the target at the target's size, then tweens back to its layout
+		// spot and scale over 7/30 s. Meanwhile the modal layer fades in after a 5/30 s delay.
 		_mainNode.iconNode.xy = position;
+		_mainNode.iconNode.scale = new Vector2(s, s);
 		float duration = 7f / 30f;
+		// Both tweens share the duration, so the move tween's update also covers the scale.
+		_mainNode.iconNode.TweenScale(oldScale, duration).SetEase(EaseType.SineInOut);
 		GTweener tweener = _mainNode.iconNode.TweenMove(oldPosition, duration).SetEase(EaseType.SineInOut);
 		tweener.OnUpdate(delegate(GTweener tweener2) {
 			InvalidateBatchingState();
@@ -93,16 +93,9 @@
 		_mainNode.mainNode.visible = false;
 		_mainNode.closeButton.visible = false;
 
-		GObject tmpNode = _targetNode;
-
-		// Ratio of target width to icon width; for example, 80 / 160 gives 0.5, so the icon
-		// shrinks to the target's size as it moves.
-		float s = tmpNode.actualWidth / _mainNode.iconNode.actualWidth;
-
-		Vector2 position = tmpNode.parent.TransformPoint(tmpNode.xy, _mainNode);
-		if (tmpNode.pivotAsAnchor == false) {
-			position += new Vector2(tmpNode.width * tmpNode.pivotX, tmpNode.height * tmpNode.pivotY);
-		}
+		// The icon shrinks to the target's size as it moves.
+		float s = TargetScale();
+		Vector2 position = TargetPositionInWindow();
 
 
 
@@ -116,4 +109,25 @@
 		});
 	}
 
+	// Ratio of target width to icon width; for example, 80 / 160 gives 0.5, so at that scale
+	// the icon matches the target's size. An icon without width keeps scale 1.
+	private float TargetScale() {
+		float iconWidth = _mainNode.iconNode.actualWidth;
+		if (iconWidth <= 0) {
+			return 1f;
+		}
+		return _targetNode.actualWidth / iconWidth;
+	}
+
+	// Target position in window space, shifted from the top-left corner to the pivot point
+	// when pivotAsAnchor is false.
+	private Vector2 TargetPositionInWindow() {
+		GObject tmpNode = _targetNode;
+		Vector2 position = tmpNode.parent.TransformPoint(tmpNode.xy, _mainNode);
+		if (tmpNode.pivotAsAnchor == false) {
+			position += new Vector2(tmpNode.width * tmpNode.pivotX, tmpNode.height * tmpNode.pivotY);
+		}
+		return position;
+	}
+
 }
